The crew competition menu can turn a field key into a fast-access token, but nothing turns a token back into the key. Someone holding 33554437 has to strip the level from the upper bits by hand and then read the table in the source to learn which member it means.

Let this class and its subclasses look up the key behind a token, given the level it was made with. A token that does not stand for one of this menu's own members at that level should be reported as not found, without an exception. Existing tokens and lookups must stay exactly as they are.

The lookup here runs in one direction only. GetCrewCompetitionMenuFastToken takes a FastTokenKey and a level, finds the key's number in a static map, and ORs the level into bits 24 and up. The result is compact, but it says nothing to a person. The comment's own example, number 5 at level 2, comes out as 33554437, and nobody recognises a member in that.

The information needed to go back already exists, since the map pairs every key with its number. What is missing is a way to ask it the other question. The map is private and is built only inside the forward lookup, so a subclass cannot search it, and even code inside this class would find it null if no key had been resolved yet. So I have two things to provide: a search by number, and a guarantee that the map is there before the search starts.

I considered a second dictionary from number to key, and I reject it. The header already warns that the numbers in the map must match the cases of two switches, and a further table would be one more list to keep in step. The map has twelve entries and a reverse lookup is probably a diagnostic step, not something done on every field access, so walking the entries is cheap enough. It also means a member added to the map later can be found in both directions with no extra work.

For the build, I move the existing null check and initialiser into a private method of their own, which both lookups call first. The entries themselves stay untouched. The forward method keeps its name, its parameters, its protected static visibility and its result. The parameterless constructor of the menu, which the rest of the program uses, has nothing to do with any of this and is not affected.

Locking deserves care, because the present method is synchronized precisely so that no thread reads the map while another fills it. If only the build were locked, a reader could still slip past, depending on how it got hold of the field. I therefore keep the attribute on the forward lookup and put it on the build method and the reverse lookup too. For static methods they all lock on the same type, and a thread that already holds that lock can take it again, so the nested call cannot deadlock on itself.

The comparison mirrors the way a token is made. For each entry I combine its number with the given level shifted left by 24, and compare the whole result with the token. With token 33554437 and level 2, the entry numbered 5 gives 5 | (2 << 24), which is equal, so its key is returned. With the same token and level 0, the entries give only 1 to 12, nothing matches, and the answer is false. Comparing whole values means the level is checked along with the number, with no separate masking that could go wrong.

DirtTrackBridge makes a second example, since it has number 12. Looked up at level 1 it yields 12 | (1 << 24), which is 16777228. Today a caller who has that number can get no further with it here. With the reverse lookup, 16777228 and level 1 lead back to the DirtTrackBridge key, while a plain 12 with level 1 is not found, because it lacks the level the token was made with.

Inherited members are the case that needs a decision. When the forward lookup does not know a key, it asks the base with level + 1 and passes on whatever comes back. I have no matching reverse call to make on the base, so I do not pretend to resolve such tokens. The base lookup probably tags its result with the higher level, in which case the comparison fails and the caller gets false. That is also why I return a bool with an out parameter and do not throw: a token from further up is perfectly valid, it just is not this class's to name.

Searching by number adds one demand on the map: each number may stand there only once. The switches already imply this, but a duplicate would now also make the reverse answer depend on which entry comes first, so I say so in the header comment. The remark on the map field, which names the forward lookup as the place where the map is built, would become false and has to change as well.

A test, written through a small subclass because the methods are protected, should resolve every one of the twelve keys at levels 0 and 2 and check that the reverse lookup returns an equal key each time. It should also pin down the refusals: a right number with the wrong level, number 13 at level 0, and a token obtained for an inherited member. One case should call the reverse lookup before any forward one, since that is the path on which the map would otherwise still be null.

@@ -5,6 +5,8 @@
  * level and either pass the call to the base class with the level one lower, or, at level zero,
  * pick the field with a switch on the token. The numbers 1 to 12 in the static map, shared by
  * every instance, must match the cases of both switches.
+ * FindCrewCompetitionMenuFastTokenKey goes the other way and turns a token back into the key it
+ * was made from. It searches the same map by number, so each number may stand there only once.
  */
 namespace UserInterface.Menus.CrewCompetition
 {
@@ -18,8 +20,9 @@
     public partial class CrewCompetitionMenu : IFastAccess
     {
         /// <summary>
-        /// Built on first use by GetCrewCompetitionMenuFastToken and then shared by every instance; maps a field's key to its
-        /// token for this class only.
+        /// Built on first use by EnsureCrewCompetitionMenuFastAccessMap and then shared by every instance; maps a field's
+        /// key to its token for this class only. It is read by key to find a token and searched by
+        /// number to find the key behind one.
         /// </summary>
         private static Dictionary<FastTokenKey, int> __FastAccessMap;
 
@@ -120,13 +123,14 @@
         }
 
         /// <summary>
-        /// Synchronized on a static method locks on the type, so two threads can neither build the
-        /// map twice nor read it while it is being filled.
+        /// Fills the map on the first call and leaves it alone afterwards. Synchronized on a static
+        /// method locks on the type, and both lookups below hold that same lock, so two threads can
+        /// neither build the map twice nor read it while it is being filled. A thread that already
+        /// holds the lock may take it again, so the lookups can call this method.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
-        protected static int GetCrewCompetitionMenuFastToken(FastTokenKey fastTokenKey, int level)
-        {
-            int token;
+        private static void EnsureCrewCompetitionMenuFastAccessMap()
+        {
             // Each key pairs the assembly-qualified class name with a member name. Each number
             // must equal the case for that field in both accessor switches, so adding a field
             // touches all three places.
@@ -146,6 +150,17 @@
                     [new FastTokenKey("[UserInterface.dll]UserInterface.Menus.CrewCompetition.CrewCompetitionMenu", "_RefreshTimer")] = 11,
                     [new FastTokenKey("[UserInterface.dll]UserInterface.Menus.CrewCompetition.CrewCompetitionMenu", "DirtTrackBridge")] = 12
                 };
+        }
+
+        /// <summary>
+        /// Turns a field key into a token. The level counts the class levels between the class where
+        /// the lookup started and this one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        protected static int GetCrewCompetitionMenuFastToken(FastTokenKey fastTokenKey, int level)
+        {
+            int token;
+            EnsureCrewCompetitionMenuFastAccessMap();
 
             // A key unknown here is looked up by the base one level further up. A known one gets its
             // depth in bits 24 and up, so token 5 found at level 2 gives 5 | (2 << 24) = 33554437;
@@ -159,5 +174,33 @@
             return token;
         }
 
+        /// <summary>
+        /// Finds the key a token was made from, the reverse of GetCrewCompetitionMenuFastToken. Only
+        /// this class's own members are found; a token of a base class is reported as not found.
+        /// </summary>
+        /// <param name="token">The token as GetCrewCompetitionMenuFastToken returned it, level included.</param>
+        /// <param name="level">The level that was passed when the token was made.</param>
+        /// <param name="fastTokenKey">The key behind the token, or the default value if none is found.</param>
+        /// <returns>True if the token stands for a member of this class at the given level.</returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        protected static bool FindCrewCompetitionMenuFastTokenKey(int token, int level, out FastTokenKey fastTokenKey)
+        {
+            EnsureCrewCompetitionMenuFastAccessMap();
+
+            foreach (KeyValuePair<FastTokenKey, int> entry in __FastAccessMap)
+            {
+                // The level is put into the upper bits just as when the token was made, so a right
+                // number with a wrong level does not match.
+                if ((entry.Value | (level << 24)) == token)
+                {
+                    fastTokenKey = entry.Key;
+                    return true;
+                }
+            }
+
+            fastTokenKey = default(FastTokenKey);
+            return false;
+        }
+
     }
 }
